Converting the V23 weekly timer to V719 passes through V30, and nothing reports when a value disappears on the way. If a timer, a lunch time, an overtime or the timer setting collection comes out null, or the collection comes out with a different number of entries, nobody can tell whether the V23-to-V30 step or the V30-to-V719 step is responsible. Please have such losses written as trace warnings that name the conversion and the step. Conversions without a loss should stay silent, and return values, destinations and exceptions must stay as they are.

Every method here is a chain of two calls. The V30 converter takes the V23 source, and its return value goes straight into the V30toV719 converter. Nothing looks at the value between the two calls. If the first converter returns null for a real source, that null becomes the input of the second one, and the caller only sees whatever the second converter makes of it. A null result therefore does not say which step produced it.

The three methods with a destination have a second blind spot. Their first step receives a null local by ref, called v23 in ConvertItem and v30 in ConvertLunchTime and ConvertOverTime, and that local is never read afterwards. Only the return value moves on. If the first converter filled the ref argument but returned null, the converted object would be dropped here without a trace. I do not know that this happens, but it is the mistake this calling pattern makes possible, so the warning should include the state of the ref argument.

The condition I want is narrow: the step received a non-null input and returned null. A null source is what the caller passed, so it is not a loss and produces no warning. The same rule keeps the second step quiet when the first one has already lost the value, because its input is then null. Each loss is reported once, against the step that caused it, and a clean conversion writes nothing.

ConvertList needs one more check. A collection can survive both steps as an object and still lose entries, and a null check does not notice that. I compare the number of entries going in and coming out of each step. The types of the collections are declared elsewhere, so I do not assume a Count member on them. The helper takes object and tests for System.Collections.ICollection, which these types probably implement. If one of them does not, the count comparison is skipped and the null check still works.

Take a non-null lunch time for which the first converter sets its ref argument but returns null. Today tmp is null, it goes into the second converter, and nothing is written anywhere. With the change, the same calls run with the same arguments, and the trace gets "V23toV719 CWeeklyTimer.ConvertLunchTime: V23toV30 returned null for a non-null source (ref argument is not null)". That sentence points directly at the return value of the first converter. If the ref argument were null too, the text would end with "is null", and the search would start inside the conversion instead.

For the collection, suppose seven settings go in, the first step returns five, and the second step keeps all five. Today the caller receives five settings and no hint. With the change, the trace says "V23toV719 CWeeklyTimer.ConvertList: V23toV30 changed the entry count from 7 to 5", and the second step adds nothing because it compares five with five. A converter might leave out entries on purpose, so the text states the change in numbers and does not call it an error.

I considered wrapping each step in a try/catch that logs and rethrows. I leave that out, because an exception already carries a stack trace that shows which converter was running, while a silent null carries nothing. The order of the calls does matter, though: the first step is checked before the second converter is called. If the second converter throws on a null input, the warning about the real cause has already been written. Throwing on a loss myself is not an option either, since callers that receive null today must keep receiving it.

For output I use System.Diagnostics.Trace, because it is part of the standard library and brings no new dependency into a converter that only refers to data and converter namespaces. TraceWarning is compiled in only when the TRACE symbol is defined, so the build settings of this project should be checked. Without the symbol the helpers still compile and simply write nothing. The helpers are private, and the public signatures do not change.

One limit concerns the ref state at the second step. There the ref argument is the caller's dest, which may have held an object before the call. "Not null" therefore means only that dest holds something after the step, not that the converter put it there. At the first step the local always starts as null, so there the state is conclusive. I accept this, because the step name and the null return are the main information, and saving the earlier dest would add code to three methods for little gain.

A test should attach a TraceListener and check that a complete timer, lunch time, overtime and collection produce no warning, and that a null source passed to any of the methods adds none either. Where a source can be found that one converter turns into null, the test should expect exactly one warning, with the right method and step name, and the same return value as before. For the collection, a case whose entry count changes should pin both numbers in the text.

@@ -3,8 +3,12 @@
  * method calls the V3 V23toV30 Admin converter first, then hands its result to the V4 V30toV719
  * Admin converter. The item and part methods use a null local as the first step's by-ref
  * destination and pass the caller's dest only to the second step. The collection method chains
- * return values alone.
+ * return values alone. A step that turns a value into null, or changes the number of entries in
+ * the collection, is reported as a System.Diagnostics.Trace warning; results are not altered.
  */
+using System.Collections;
+using System.Diagnostics;
+
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent;
 using V30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin;
 using V30Data = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent;
@@ -20,6 +24,53 @@
     public class CWeeklyTimer
     {
 
+        #region 変換トレース
+        private const string StepV23toV30 = "V23toV30";
+        private const string StepV30toV719 = "V30toV719";
+
+        /// <summary>
+        /// 変換段階で値がnullになった場合の警告出力
+        /// </summary>
+        /// <param name="method">変換メソッド名</param>
+        /// <param name="step">変換段階名</param>
+        /// <param name="input">変換段階への入力</param>
+        /// <param name="result">変換段階の戻り値</param>
+        /// <param name="byRef">変換段階の呼び出し後のref引数</param>
+        private static void TraceLostItem(string method, string step, object input, object result, object byRef)
+        {
+            // A null input was not lost by this step, so it is not reported here.
+            if (input == null || result != null)
+            {
+                return;
+            }
+            Trace.TraceWarning("V23toV719 CWeeklyTimer.{0}: {1} returned null for a non-null source (ref argument is {2})",
+                method, step, byRef == null ? "null" : "not null");
+        }
+
+        /// <summary>
+        /// 変換段階でコレクションがnullになった、または件数が変わった場合の警告出力
+        /// </summary>
+        /// <param name="step">変換段階名</param>
+        /// <param name="input">変換段階への入力</param>
+        /// <param name="result">変換段階の戻り値</param>
+        private static void TraceLostEntries(string step, object input, object result)
+        {
+            if (input != null && result == null)
+            {
+                Trace.TraceWarning("V23toV719 CWeeklyTimer.ConvertList: {0} returned null for a non-null source", step);
+                return;
+            }
+            // The counts are compared only when both sides can give one.
+            var before = input as ICollection;
+            var after = result as ICollection;
+            if (before != null && after != null && before.Count != after.Count)
+            {
+                Trace.TraceWarning("V23toV719 CWeeklyTimer.ConvertList: {0} changed the entry count from {1} to {2}",
+                    step, before.Count, after.Count);
+            }
+        }
+        #endregion
+
         #region ConvertItem和V23系
         /// <summary>
         /// WeeklyTimer変換処理
@@ -33,9 +84,11 @@
             // v30, not this local, is what moves on.
             V30Data.CWeeklyTimer v23 = null;
             var v30 = V30.CWeeklyTimer.ConvertItem(source, ref v23);
+            TraceLostItem("ConvertItem", StepV23toV30, source, v30, v23);
             // Only here does the caller's dest take part, by ref, so the V30-to-V719 converter can
             // set the caller's variable.
             var v71 = V30toV719.CWeeklyTimer.ConvertItem(v30, ref dest);
+            TraceLostItem("ConvertItem", StepV30toV719, v30, v71, dest);
             return v71;
         }
         #endregion
@@ -51,7 +104,9 @@
             // There are no destinations at either step; the V30 collection returned by the first
             // call is the only input to the second.
             var v30 = V30.CWeeklyTimer.ConvertList(source);
+            TraceLostEntries(StepV23toV30, source, v30);
             var v30toV30 = V30toV719.CWeeklyTimer.ConvertList(v30);
+            TraceLostEntries(StepV30toV719, v30, v30toV30);
             return v30toV30;
         }
         #endregion
@@ -69,7 +124,9 @@
             // caller's dest by ref in the second.
             V30Data.Parameter.CLunchTime v30 = null;
             var tmp = V30.CWeeklyTimer.ConvertLunchTime(source, ref v30);
+            TraceLostItem("ConvertLunchTime", StepV23toV30, source, tmp, v30);
             var v30toV30 = V30toV719.CWeeklyTimer.ConvertLunchTime(tmp, ref dest);
+            TraceLostItem("ConvertLunchTime", StepV30toV719, tmp, v30toV30, dest);
             return v30toV30;
         }
         #endregion
@@ -86,7 +143,9 @@
             // Overtime uses the same two-step pattern as lunch time.
             V30Data.Parameter.COverTime v30 = null;
             var tmp = V30.CWeeklyTimer.ConvertOverTime(source, ref v30);
+            TraceLostItem("ConvertOverTime", StepV23toV30, source, tmp, v30);
             var  v30toV30 = V30toV719.CWeeklyTimer.ConvertOverTime(tmp, ref dest);
+            TraceLostItem("ConvertOverTime", StepV30toV719, tmp, v30toV30, dest);
             return v30toV30;
         }
         #endregion
